Saving an account's search settings truncates the settings file first and only then writes into it. If serialization fails partway, or the process dies during the write, the account's rules, dates and database setup are lost: the next load fails and returns nothing, or throws. Saving should never destroy the last good settings. The previous copy should be kept next to the settings file, and loading should fall back to it when the settings file exists but cannot be read. These extra files must not be mistaken for account settings files.

Today `Save` opens the target with `FileMode.Create`, which empties an existing file at once, and then serializes the version number followed by the settings object. If the second `bf.Serialize` throws, the `catch` swallows the exception (or rethrows it) and the `finally` closes the stream. Either way, what is left on disk is a file holding only the version integer. `Load` deserializes that integer, fails on the second `Deserialize`, logs the error and returns null, or throws when `throwException` is set. The user's rule groups, the `MailSearchHeaderSettings` array and the date range are gone with no way to get them back.

I want two things. First, the old file is replaced only by a fully written one. Second, the replaced copy is kept, so that a file that gets damaged later still has something to recover from. So `Save` serializes into a sibling temp file and closes the stream. If the target exists, it then calls `File.Replace(temp, target, backup)`, which swaps the new file in and keeps the old one as the backup in a single call. If the target does not exist yet, `File.Move` is enough. The `finally` removes a temp file that is still there after a failure. That delete sits in its own try/catch, because an exception from the `finally` must not escape when the caller passed `throwException` as false. A leftover is harmless anyway, since the next save opens it with `FileMode.Create`.

A simpler option would be to copy the current file to a backup before writing in place. That still leaves the main file half-written after a failure, and `Load` would have to recover every time. Writing beside the file and replacing it keeps the main file intact in the common failure case. The backup then covers the rarer case where the file is damaged outside `Save`.

Naming matters here. `getFilenamePrefix` returns "settings_", and the account manager enumerates `settings_*` in the data directory to build its account list. A backup named by appending ".bak" to the file name would match that pattern and be taken for an extra account. The sibling files therefore get a prefix in front of the whole file name: "backup_" for the kept copy and "saving_" for the temp file. Neither starts with "settings_". A small helper builds these names from the directory and file name. It treats a null directory, which is returned for a root path, as empty; a bare relative name already yields an empty directory and still works. I expose `GetBackupFilename` publicly because code that manages accounts will probably want to find or remove the backup.

On the load side, the `catch` in `Load` now tries the backup before giving up. It rethrows only when the backup gives nothing as well. `LoadBackup` reads the backup the same way `Load` reads the main file: version integer first, then the settings. It logs with the same resource message, using the backup path, and returns null on any failure. It deliberately does nothing when the main file is missing. The account manager deletes an account's settings file when the account is removed, and the backup stays behind. Without this check, re-adding the same address would bring back the old settings, and an account that was never saved would pick up stale data. So first runs keep returning null exactly as now. The fallback path is whatever `fileName` holds at the time of the failure, which is the migrated name if `SettingMigrationUtil.LoadMigratedSettings` succeeded. Saves probably go to the same name, but that still has to be checked.

Take a settings file at a path such as `C:\Data\settings_user...` and a rule object that fails to serialize. Today the file is truncated to the version integer, and the next `Load(path, false)` returns null. With the new lines, the temp file `C:\Data\saving_settings_user...` is deleted, the original is untouched, and `Load` returns the previous settings. In a second case, the settings file is damaged but `backup_settings_user...` is intact. Today `Load` returns null or throws. Now it returns the backup's settings and logs the failure for the main file.

What callers notice is this: an extra `backup_` file appears next to each saved settings file, and `Load` can return the previous settings where it used to return null or throw. Everything else keeps its current signature and result. A test should cover several cases. A save whose second serialization throws must leave the original file byte for byte unchanged and no temp file behind. A second save must leave a backup equal to the first save. A corrupted main file must load from the backup. With the main file deleted, load must return null even when a backup exists. And an enumeration of `settings_*` must not include the backup.

@@ -145,7 +145,8 @@
             catch (Exception e)
             {
                 logger.Error(Resources.SearchSettings_Load_Adv + fileName, e);
-                if (throwException)
+                searchSettings = LoadBackup(fileName);
+                if (searchSettings == null && throwException)
                 {
                     throw;
                 }
@@ -161,20 +162,60 @@
             return searchSettings;
         }
 
+        // Reads the copy Save keeps of the previous settings. Only used when the settings file itself
+        // exists but cannot be read, so a removed account is not brought back from its backup.
+        private static AdvancedSearchSettings LoadBackup(String fileName)
+        {
+            string backupFile = GetBackupFilename(fileName);
+            if (!File.Exists(fileName) || !File.Exists(backupFile))
+            {
+                return null;
+            }
+            try
+            {
+                using (Stream stream = new FileStream(backupFile, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Deserialize(stream); //version, written first by Save
+                    return (AdvancedSearchSettings)bf.Deserialize(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(Resources.SearchSettings_Load_Adv + backupFile, e);
+                return null;
+            }
+        }
+
         public static void Save(String fileName, AdvancedSearchSettings settings, Boolean throwException)
         {
             Stream stream = null;
+            string tempFile = null;
             try
             {
                 BinaryFormatter bf = new BinaryFormatter();
 
-                stream = new FileStream(fileName, FileMode.Create, System.IO.FileAccess.Write, FileShare.None);
+                //write next to the settings file first, so a failed save leaves the old file intact
+                tempFile = GetSiblingFilename(fileName, m_savingPrefix);
+                stream = new FileStream(tempFile, FileMode.Create, System.IO.FileAccess.Write, FileShare.None);
 
                 //serialize the version first so we know types of next ;)
                 bf.Serialize(stream, m_saveCount);
 
                 //serialize the settings
                 bf.Serialize(stream, settings);
+                stream.Close();
+                stream = null;
+
+                //swap the complete file in, keeping the previous one as backup
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFile, fileName, GetBackupFilename(fileName));
+                }
+                else
+                {
+                    File.Move(tempFile, fileName);
+                }
             }
             catch (System.Exception e)
             {
@@ -188,6 +229,17 @@
                 if (stream != null)
                 {
                     stream.Close();
+                }
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception)
+                    {
+                        // a leftover is overwritten by the next save
+                    }
                 }
             }
         }
@@ -202,6 +254,22 @@
             return m_settingsFile;
         }
 
+        // Prefixes of the files Save keeps next to a settings file. They must not start with
+        // m_settingsFile, or the backup and the half-written file would be taken for accounts.
+        private const string m_backupPrefix = "backup_";
+        private const string m_savingPrefix = "saving_";
+
+        public static string GetBackupFilename(string fileName)
+        {
+            return GetSiblingFilename(fileName, m_backupPrefix);
+        }
+
+        private static string GetSiblingFilename(string fileName, string prefix)
+        {
+            string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            return Path.Combine(directory, prefix + Path.GetFileName(fileName));
+        }
+
         public static string GetFilename(string emailAddress)
         {
             return m_settingsFile + FileHelper.GetSaveableAccountName(emailAddress) + Resources.SearchSettings_GetFilename__settings__xml;
